The example host can only be driven by typing commands into stdin, one line at a time. A scenario that is worth replaying, such as opening a menu, filling a field and checking the screen, has to be piped in by hand or retyped every time. Scenarios cannot be split into reusable pieces, and there is no way to leave a note among the commands: a `#` line today just prints "(unknown command #)".

The host should be able to play a file of commands as if they were typed, one per frame. A played file should be able to play other files, found next to itself. Lines starting with `#` should be skipped as comments, both in files and on stdin.

Today `Main` reads stdin on a background thread into a `BlockingCollection`. Each frame it takes at most one line and hands it to `Command`. `Command` splits the line into at most three parts and switches on the first word. It knows `click`, `type`, `slide`, `escape`, `pick`, `wait`, `print` and `quit`. Anything else falls to the default branch and prints "(unknown command …)". That is all the scripting the host offers. Replaying a scenario means keeping a text file outside and redirecting it into stdin. That works for one flat file but cannot compose pieces, and it mixes "which scenario" with "how the process is started".

I want a `run FILE` command that plays a file of commands through the same `Command` function the typed lines use. The alternative the code suggests is to push the file's lines into the same `voLines` queue. But that queue belongs to the stdin thread, and `CompleteAdding` may already have been called when input ends, so adding to it would throw. Calling `Command` directly from a new helper is simpler. It also gives a natural return value: `Command` already returns false to mean "end the host", so the helper can return false as soon as any played command or frame does. `quit` inside a script, or a frame that ends the game, then ends the host exactly as it would on stdin.

Pacing should match the main loop. The loop runs `Command` and then `Frame()`, so one command gets one frame after it. The helper does the same: for each line it calls `Command(voLine)` and then `Frame()`, and stops with false if either returns false. `wait` inside a script still runs its own frames through the existing loop in `Command`, so "wait 2" in a file behaves like typing it.

Scripts need comments to be readable, and stdin should treat them the same way. At the top of `Command`, the check that now returns true only for an empty split also returns true when the first word starts with `#`. This is a visible change: typing "# note" today prints "(unknown command #)" and will then print nothing. I want that, and the task names it. The helper also skips blank and `#` lines itself, before echoing anything and before spending a frame on them. That way a commented script does not run slower than the same script without comments.

Nesting raises two questions. The first is where a nested `run other.txt` looks for its file. If it always used the working folder, a set of scripts would only work when started from one directory. So I keep a static `scriptFolder`. It is empty at the top level, where `Path.Combine(string.Empty, name)` leaves the name unchanged and the working folder applies as before. While a script plays, it holds that script's full directory. `Path.Combine` returns the second part unchanged when it is absolute, so absolute paths still work at any depth. The second question is a script that runs itself, directly or through another. That would recurse until the stack overflows. A static `scriptDepth` with a `MAX_DEPTH` of 8 cuts it off with "(script FILE nested too deep)" and returns true, so the host keeps running and the outer script continues. Both statics are restored in a `finally`. That covers the normal end, an early false and an exception thrown by a command, such as a bad number passed to `int.Parse` in `click`. The folder is saved before the depth is raised and put back afterwards.

A missing file prints "(no script FILE)" and returns true, in line with "(no slider …)" and the other not-found messages. `run` with no argument prints "(no script to run)", in line with "(no seconds to wait)". The file name comes from `voArg`, the second split word. So, like `pick FILE`, it cannot contain spaces. I keep that consistent rather than special-case `run`.

The helper echoes each played line with a "> " prefix. On stdin the user sees what they typed, but in a script nothing else would show which step produced a "(no button …)" message or a screen dump from `print`. The echo is new output and only appears for `run`, so nothing typed today prints differently, apart from the comment case above.

Let me check one example. A file `menu.txt` holds "# open the game", "click Play" and "wait 1". Under the present lines, typing "run menu.txt" prints "(unknown command run)", and the main loop's `Frame()` runs once. Under the new lines, the comment is skipped without a frame. Then "> click Play" is printed, `Command` clicks the first `Play` button if it is interactable, and one frame runs. Then "> wait 1" is printed, about thirty frames run inside `Command`, and one more frame follows. Control returns to `Main`, which runs its usual frame. If `menu.txt` contained "quit" instead of the wait, `Command` would return false, the helper would return false, `Command` would return that to `Main`, and `voRunning` would turn false, ending the host as a typed quit does.

A second example: a file `loop.txt` containing "run loop.txt". The first run sets depth 1 and the folder to its directory, and so on down. At depth 8 the ninth attempt prints "(script loop.txt nested too deep)" and returns true. Each level's frame runs, the levels unwind, and `scriptDepth` is back to 0 and `scriptFolder` back to empty when `Main` resumes.

The rest follows from this. `using System.IO` is needed for `File` and `Path`. The header comment lists the commands and should list `run` and the comment rule. The comment in `Main` says at most one command runs per frame, which stays true for typed lines but not for what a `run` starts, so I reword it. The new statics get doc comments in the same style as `FRAME`.

A test should pin down several things. A script's lines reach `Command` in order with one frame after each. Comment and blank lines cost no frame and print nothing. `quit` inside a nested script ends the host. A nested relative name resolves against the including script's folder. Self-recursion stops at the depth limit with depth and folder restored. A typed "# text" line is silent.

@@ -1,9 +1,12 @@
 // The example host: loads the scene asked on the command line, runs frames in real time and reads typed
 // commands from stdin (the player's touches and keys). It ends when the input ends or the game quits.
 //   click NAME [N] | type NAME TEXT | slide NAME VALUE | escape | pick FILE | wait SECONDS | print | quit
+//   run FILE   (plays the commands written in FILE, one per frame, as if they were typed)
+// A line that starts with # is a comment and is skipped, on stdin and in a script alike.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,19 @@
     /// the game runs close to real time.
     /// </summary>
     private const float FRAME = 1 / 30f;
+
+    /// <summary>
+    /// How many scripts run inside one another right now. A script that runs itself, directly or
+    /// through another, stops at MAX_DEPTH instead of recursing until the stack overflows.
+    /// </summary>
+    private static int scriptDepth;
+    private const int MAX_DEPTH = 8;
+
+    /// <summary>
+    /// The folder of the script that runs now. A nested run FILE is found relative to it, so a set
+    /// of scripts can sit together anywhere. Empty at the top level, where the working folder is used.
+    /// </summary>
+    private static string scriptFolder = string.Empty;
 
     public static int Main(string[] _args) {
         TScenes.Load(TScenes.Configure(_args));
@@ -29,7 +45,8 @@
         }) { IsBackground = true }.Start();
         bool voRunning = true;
         while (voRunning && !voLines.IsCompleted) {
-            // TryTake does not wait, so at most one command runs per frame.
+            // TryTake does not wait, so at most one typed command starts per frame. A run command
+            // plays its own lines one per frame before the loop goes on.
             if (voLines.TryTake(out string voLine)) voRunning = Command(voLine.Trim());
             voRunning &= Frame();
         }
@@ -46,7 +63,8 @@
         // A count of 3 keeps the rest of the line, spaces included, in vo[2], where it becomes the
         // TEXT of type.
         string[] vo = _line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (vo.Length == 0) return true;
+        // An empty line or a comment does nothing.
+        if (vo.Length == 0 || vo[0].StartsWith("#", StringComparison.Ordinal)) return true;
         string voArg = vo.Length > 1 ? vo[1] : string.Empty;
         switch (vo[0]) {
             case "click":
@@ -91,6 +109,13 @@
                 Console.WriteLine("---- screen ----");
                 foreach (string voText in TScenes.Screen()) Console.WriteLine(voText);
                 break;
+            case "run":
+                if (vo.Length < 2) {
+                    Console.WriteLine("(no script to run)");
+                    break;
+                }
+                // A script that quits, or whose frame ends the game, also ends the host.
+                return Run(voArg);
             case "quit":
                 return false;
             default:
@@ -99,4 +124,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Plays the commands of a script file in order, one per frame, with a frame after each as the
+    /// main loop does. Returns false when a command or a frame ends the game, so the host ends too.
+    /// </summary>
+    private static bool Run(string _file) {
+        string voPath = Path.Combine(scriptFolder, _file);
+        if (!File.Exists(voPath)) {
+            Console.WriteLine("(no script " + _file + ")");
+            return true;
+        }
+        if (scriptDepth >= MAX_DEPTH) {
+            Console.WriteLine("(script " + _file + " nested too deep)");
+            return true;
+        }
+        string[] voLines = File.ReadAllLines(voPath);
+        string voFolder = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(voPath)) ?? string.Empty;
+        try {
+            foreach (string voRaw in voLines) {
+                string voLine = voRaw.Trim();
+                if (voLine.Length == 0 || voLine.StartsWith("#", StringComparison.Ordinal)) continue;
+                // Echo the command so the output shows which step printed what.
+                Console.WriteLine("> " + voLine);
+                if (!Command(voLine) || !Frame()) return false;
+            }
+        } finally {
+            scriptDepth--;
+            scriptFolder = voFolder;
+        }
+        return true;
+    }
 }
